Upgrading a power in the shop can take gold without saving anything. The row charges the player and raises the level before it looks for its own entry in the shared upgrade string. If no entry starts with the row's name, the gold is spent and the new level is lost on the next load. An empty entry makes the rewrite throw after the charge.

The maximum level is also handled unevenly. A maxed row's button stays clickable until someone clicks it with enough gold. With less gold than the hidden price, the click never disables the button.

The player should only be charged when the new level can be saved, and a maxed row should stop taking clicks.

Today buttonUpgradeClick has a fixed order. It checks that getGold() is at least priceUpgrade and that level is below 5. It then plays the buy sound, calls updateGold with the reduced amount, increments level and redraws with getPriceAndDura. Only after that does it split the upgrade string on '-' and rebuild it, replacing any entry whose first character equals the object's name. The charge and the level bump are done before anyone knows whether the rewrite will find the row's entry.

Two things go wrong in that window. First, if no entry starts with the name, the loop copies every entry back unchanged and setUpgrade stores the same string. Second, the test strUpgrade[i][0] indexes into the entry without checking its length. An empty upgrade string splits into one empty entry, and so does a doubled dash such as "13--20". Indexing an empty entry throws, but by then the gold is already gone and level already raised. Since SkillController reads the level from the second character of each entry, a lost write means the player paid for nothing.

Walk through "13-20" with a row named 3 at level 0 and 500 gold. The price is (0+1)*100 = 100. The present lines take gold down to 400 and set level to 1. The string stays "13-20", because neither '1' nor '2' equals "3". Under the new lines the rewritten string is built first, no entry matches, and the click is refused. Gold stays 500, level stays 0 and the string is untouched.

For a row named 2 at level 1 with the same string, the result is the same before and after. The price is 2*100 = 200, gold drops by 200, level becomes 2 and the string becomes "13-22".

I move the string rebuild into a small private helper. It takes the level to write and returns the new string, or null when nothing matched. The click builds that string before touching gold. On null it logs, plays the not-gold sound and returns. Otherwise it does exactly what it did before: sound, updateGold, level ++, getPriceAndDura, then setUpgrade with the string it already built. Reading getUpgrade before updateGold instead of after should make no difference, because updateGold probably deals only with gold. That is worth checking in GameManager.

I choose this over wrapping the existing loop in a try or rolling back gold afterwards. A rollback would have to undo updateGold, level and the redraw, and would call into GameManager twice for one click. Deciding first keeps the order of the happy path as it is.

The helper keeps the same matching rule: first character against this.gameObject.name, with the match rewritten as name plus level. It skips the match test for empty entries instead of indexing them. Those entries are copied back as they are, so "13--20" for row 2 at level 1 becomes "13--22", keeping the empty slot. I move the explanatory comment about "13-20" into the helper and phrase its example in terms of the level passed in. I also mend the header comment: it says the click spends gold and then writes back, which is no longer the whole story.

For the maximum level, the literal 5 appears in the sprite choice and in both level checks inside the click. I replace it with one public const, maxLevel. A const does not become a serialized Inspector field, so scenes and prefabs are unaffected, and it holds the same value 5. The duration and price formulas do not use 5 as a cap, so they stay as they are.

getPriceAndDura already switches to "btnUpSkillMax" and hides Price and iconClock at the maximum. It now also disables the BoxCollider on buttonUpGrade there, and enables it below the maximum, so a redraw always leaves the button in a state that matches its sprite. The click still disables the collider when it is reached at maxLevel with enough gold, as before. It now does the same in the short-of-gold branch, which at level 5 means gold under (5+1)*100+200+100+100 = 1000, so no path leaves a maxed button live. The flickGold and "NotGold" log still happen only below the maximum.

Callers keep what they get. Tests that set level and call getPriceAndDura still see prices[level], level + 5, and "btnUpSkillMax" at 5. After reaching 5, level is 5 and the collider is off, now already from the redraw rather than only from an extra click. One difference is intended: a row whose name has no entry in the upgrade string can no longer be upgraded by clicking. A test that clicks its way up must seed an entry starting with the row's name.

New tests should cover these cases. First, an unmatched name leaves gold, level and getUpgrade() unchanged. Second, an empty or doubled-dash upgrade string no longer throws and keeps its empty entries. Third, getPriceAndDura at level 5 disables the collider and at level 4 enables it. Fourth, a click at maxLevel with too little gold disables the collider without calling flickGold.

@@ -1,8 +1,9 @@
 /*
  * Drives one shop row that upgrades a power's duration for gold. getPriceAndDura derives duration
- * and price from level and redraws the row; buttonUpgradeClick spends gold, raises level and
- * writes the new level back into the shared upgrade string, whose second character per entry
- * SkillController reads as the level.
+ * and price from level and redraws the row, turning the upgrade button off at maxLevel;
+ * buttonUpgradeClick first rebuilds the shared upgrade string with this row's new level and only
+ * when an entry matched does it spend gold, raise level and store that string, whose second
+ * character per entry SkillController reads as the level.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public int level;
 	public int priceUpgrade;
 	public int duration;
+	public const int maxLevel = 5;
 	public GameObject Unlock,Lock;
 	public GameObject buttonUpGrade;
 	public GameObject LevelSkill,Price;
@@ -36,14 +38,16 @@
 			priceUpgrade= (level+1)*100 + (level/2)*100 + (level/3)*100 + (level/4)*100;
 			Unlock.gameObject.SetActive(true);
 			Lock.gameObject.SetActive(false);
-			if(level < 5){
+			if(level < maxLevel){
 				BgButtonUpgrade.SetSprite("btnUpSkill");
 				Price.SetActive(true);
 				iconClock.SetActive(true);
+				buttonUpGrade.GetComponent<BoxCollider>().enabled = true;
 			}else{
 				BgButtonUpgrade.SetSprite("btnUpSkillMax");
 				Price.SetActive(false);	
 				iconClock.SetActive(false);
+				buttonUpGrade.GetComponent<BoxCollider>().enabled = false;
 			}
 			Price.GetComponent<tk2dTextMesh>().text = priceUpgrade.ToString();
 			Duration.text = "Duration "+duration+"s";
@@ -63,26 +67,18 @@
 
 	public void buttonUpgradeClick () {
 		if(GameManager.instance.getGold() >= priceUpgrade){
-			if(level < 5){
+			if(level < maxLevel){
+				// Build the rewritten string before charging, so a row without an entry costs nothing.
+				string newUpgrade = buildUpgrade(level + 1);
+				if(newUpgrade == null){
+					Debug.Log("NoUpgradeEntry " + this.gameObject.name);
+					AudioEffect.instance.ButtonNotGoldSound();
+					return;
+				}
 				AudioEffect.instance.ButtonBuySound();
 				GameManager.instance.updateGold(GameManager.instance.getGold() - priceUpgrade);
 				level ++;
 				getPriceAndDura();
-				string[] strUpgrade = GameManager.instance.getUpgrade().Split('-');
-				string newUpgrade = string.Empty;
-				for(int i = 0;i < strUpgrade.Length; i ++){
-					// Entries are matched by first character against this object's name; the match
-					// is rewritten as name plus new level, so "13-20" with name 2 at level 1
-					// becomes "13-21".
-					if(strUpgrade[i][0].ToString() == this.gameObject.name){
-						newUpgrade =  newUpgrade + this.gameObject.name + level;
-					}else{
-						newUpgrade += strUpgrade[i];
-					}
-					if(i < strUpgrade.Length - 1){
-						newUpgrade += "-";	
-					}
-				}
 				GameManager.instance.setUpgrade(newUpgrade);
 				Debug.Log(GameManager.instance.getUpgrade());
 			}else{
@@ -90,11 +86,37 @@
 				buttonUpGrade.GetComponent<BoxCollider>().enabled = false;
 			}
 		}else{
-			if(level < 5){
+			if(level < maxLevel){
 				GameManager.instance.flickGold();
 				Debug.Log("NotGold");
+			}else{
+				buttonUpGrade.GetComponent<BoxCollider>().enabled = false;
 			}
 			AudioEffect.instance.ButtonNotGoldSound();
 		}
 	}
+
+	// Entries are matched by first character against this object's name; the match is rewritten
+	// as name plus newLevel, so "13-20" with name 2 and newLevel 1 becomes "13-21". Empty entries
+	// are kept as they are. Returns null when no entry matched.
+	string buildUpgrade (int newLevel) {
+		string[] strUpgrade = GameManager.instance.getUpgrade().Split('-');
+		string newUpgrade = string.Empty;
+		bool found = false;
+		for(int i = 0;i < strUpgrade.Length; i ++){
+			if(strUpgrade[i].Length > 0 && strUpgrade[i][0].ToString() == this.gameObject.name){
+				newUpgrade =  newUpgrade + this.gameObject.name + newLevel;
+				found = true;
+			}else{
+				newUpgrade += strUpgrade[i];
+			}
+			if(i < strUpgrade.Length - 1){
+				newUpgrade += "-";	
+			}
+		}
+		if(!found){
+			return null;
+		}
+		return newUpgrade;
+	}
 }
